Callers that build a card from a list's own fields can ask for a limited set, but without a ranking that request does nothing: every field still comes out. We want a configurable maximum for such lists, so small cards stay small. It should be off by default, keep the highest ranked fields first, and refuse a limit below one. Lists shown through a card, and callers asking for unlimited fields, must be unaffected.

Ranked lists must work for this too. Today a non-empty ranking in the limited case sends the lookup into endless recursion instead of giving the ranked fields.

The list overload takes an `unlimitedFields` flag, and the only thing that flag controls today is whether `FieldRanking` is applied. When the flag is false and the list has no ranking, `content` goes to `FieldItems` untouched. A caller who says it does not want unlimited fields therefore gets all of them. There is no number anywhere in that path, so the class has no way to say how many fields a limited list should hold.

While reading the ranked branch I find a second problem that the limit would run straight into. The lambda inside `Select` reads `content`, and the result of that same query is assigned back to `content`. LINQ defers the lambda until the sequence is enumerated, and by then `content` is no longer the list's entries but the ranking query itself. Looking up the first name enumerates the query, which looks up the first name again, and so on until the stack runs out.

Two example inputs make this concrete. Take a list with the fields Id, Name, Status and Owner, no ranking, and `unlimitedFields` false: the present lines give all four. Give the same list the ranking Status, Name and the present lines never produce an item, because the lookup for Status restarts itself. A limit that only works on unranked lists would be of little use, since the ranking is what says which fields matter most, so both things belong in the same piece of work.

For the recursion I copy the entries into a local, `entries`, that is never reassigned, and let the lookup read that. Calling `ToList` on the ranking query before assigning it would also work, because the lambda would then run while `content` still holds the original entries. That depends on evaluation order, though, and a later tidy-up could easily undo it. A separate name with a comment says plainly what the lookup must read.

For the limit I add a nullable `MaxListFields` property, with null meaning no limit. An extra parameter on the method is the obvious alternative, but callers probably reach this class through an interface, and a new signature here would not help them until that interface changed too. A further constructor argument could upset whatever container builds the class, which would have to be checked. A property leaves every existing construction and call as it is, and whoever sets up the creator decides the number once.

The order of the steps matters. The limit is applied after the ranking, so with a limit of 1 the ranking Status, Name gives just Status. With a limit of 2 and no ranking, the four-field list gives Id and Name, in the list's own order. With no limit set, the ranked example gives Status and Name, and the unranked one still gives all four. I do not fill a short ranking up with unranked fields: the ranking already acts as a selection, and a maximum should only ever take away.

Counting needs some care. `FieldItems` skips entries without a field, so if such an entry were counted first it would use up a slot and the card would come out shorter than the limit allows. `LimitFields` therefore filters those out before it takes anything. The lookup also accepts either the attribute or the name of a field, so one ranking can name the same entry twice. Under a limit that entry should occupy one slot, hence `Distinct`, which presumably compares by reference here. Without a limit I return the sequence as given, so a doubly ranked entry still appears twice there.

A limit of zero or less has no sensible meaning: `Take` would quietly give an empty card, which looks like a metadata fault rather than a bad setting. The setter rejects it with `ArgumentOutOfRangeException`, which needs the `System` import. The comparison `value < 1` is false for a null `int?`, so going back to no limit remains possible without a special case.

The card path stays out of this. When the list's named card is found, the method returns before the ranking is considered, and the card's content was presumably chosen by its author for exactly that size. Limiting it would drop markdown or fields that somebody placed on purpose. I spell this out in the method's summary and in the header comment, because a reader who finds a property about list fields could reasonably expect it to cover that case as well.

Tests should pin the ranked list without a limit first, since that is the case that cannot finish today, checking both the fields and their order. Then come a limit with and without a ranking, a limit larger than the number of fields, a fieldless entry ahead of real ones, and a ranking that names one field by both attribute and name. Two more should show that `unlimitedFields` set to true and a found card both ignore the limit. Last, assigning 0 should throw and assigning null should not.

@@ -1,8 +1,10 @@
 /*
  * Every path ends in a CardDef of label plus CardDefItems built with the shared metadata,
  * expression runner and logger. A list falls through to the card path when the metadata holds the
- * card it names, and its own content is then ignored.
+ * card it names, and its own content is then ignored. Without that card, MaxListFields can cap
+ * the list's own fields for callers that do not ask for unlimited ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelriVio.AppData.Expressions;
@@ -22,12 +24,31 @@
         private readonly IMetadata _metadata;
         private readonly IExpressionRunner _expressionRunner;
         private readonly ILogger _logger;
+        private int? _maxListFields;
 
         public CardDefCreator(IMetadata metadata, IExpressionRunner expressionRunner, ILogger logger)
         {
             _metadata = metadata;
             _expressionRunner = expressionRunner;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// The most fields taken from a list's own content when the caller does not ask for
+        /// unlimited fields. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxListFields
+        {
+            get { return _maxListFields; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                _maxListFields = value;
+            }
         }
 
         /// <summary>
@@ -40,7 +61,8 @@
 
         /// <summary>
         /// FindCard gets list?.Card, which is null when the list is null. A found card wins, and
-        /// the list then only supplies a fallback label.
+        /// the list then only supplies a fallback label: neither its ranking nor MaxListFields
+        /// touches the card's content.
         /// </summary>
         public CardDef CreateCardDef(string projectionName, CpiList list, CardValueProvider valueProvider, ICommandExecutor commandExecutor, bool unlimitedFields)
         {
@@ -57,9 +79,18 @@
             // one name. Otherwise every entry keeps its own order.
             if (!unlimitedFields && list?.FieldRanking != null && list.FieldRanking.Length > 0)
             {
+                // The lookup runs only when the items are built. It reads its own variable, since
+                // content is by then the ranking itself.
+                var entries = content;
                 content = list.FieldRanking
-                    .Select(name => content.FirstOrDefault(x => x.Field?.Attribute == name || x.Field?.Name == name))
+                    .Select(name => entries.FirstOrDefault(x => x.Field?.Attribute == name || x.Field?.Name == name))
                     .Where(x => x != null);
+            }
+
+            // Limiting after the ranking keeps the highest ranked fields.
+            if (!unlimitedFields)
+            {
+                content = LimitFields(content);
             }
 
             return new CardDef(list?.Label, FieldItems(projectionName, content, valueProvider));
@@ -78,6 +109,23 @@
         }
 
         /// <summary>
+        /// Without a limit the entries come back as given. With one, entries without a field do
+        /// not count, and an entry that the ranking names twice counts once.
+        /// </summary>
+        private IEnumerable<CpiFieldContent> LimitFields(IEnumerable<CpiFieldContent> content)
+        {
+            if (_maxListFields == null)
+            {
+                return content;
+            }
+
+            return content
+                .Where(x => x.Field != null)
+                .Distinct()
+                .Take(_maxListFields.Value);
+        }
+
+        /// <summary>
         /// Entries without a field are skipped, and items get no markdown or override. ToList
         /// builds each item once, here.
         /// </summary>
